The shipping cost on the trade detail record is available only as text, so anyone adding it to the order's int amounts has to parse it first. Let callers read it as a number, with a missing or unparseable cost distinguishable from zero, and keep the raw text and JSON shape unchanged.

The record keeps shipExpense as a string, and its own comment warns that it must be parsed before any arithmetic. Every consumer who wants a total therefore has to write that conversion, and the easy version is wrong in a quiet way: a bare decimal.Parse follows the machine's culture. With shipExpense at "12.50", an invariant reading gives 12.50, but a German culture treats the dot as a group separator and gives 1250. The rule belongs beside the field it describes.

I don't want to change the type of shipExpense itself. That would break any code that reads the text, and it would make deserialization fail on an empty or odd value that is accepted today. A read-only companion, shipExpenseValue, leaves the string as it is. It is computed on each read, so it cannot drift from shipExpense if that is assigned later. I mark it JsonIgnore so that serializing the record with Json.NET does not gain an extra member; the library is already imported here.

The result is a nullable decimal because money in text form may carry a fraction, and because zero is a legitimate shipping cost. "0" gives 0, while null, an empty string or "free" gives null. I choose NumberStyles.Float with the invariant culture because it takes a sign, a decimal point and surrounding spaces but no group separators. "12,50" therefore yields null instead of silently becoming 1250. Nothing here states what unit the text uses, so I do no scaling, and the comment says that the unit has to be checked before the value is combined with the int amounts.

The header says that none of the classes has logic, which stops being true, so that sentence needs rewording. The callers deserialize XiaoDianTradeDetailResult, and the header notes that the other classes do not refer to this record, so what they get should not change. A test should pin "12.50" under a non-invariant current culture, "0" against null, "12,50", and the absence of shipExpenseValue from serialized output.

@@ -2,11 +2,13 @@
  * Declares data-only classes. XiaoDianTradeDetailResult pairs a Status with a result whose data
  * property holds a XiaoDianTrade. XiaoDianTradeDetailData is a flat record of buyer, receiver,
  * seller, shipping, price and promotion fields, and neither of the other two classes here refers
- * to it. None of the classes has logic or validation, so any property that is never set stays at
+ * to it. Apart from shipExpenseValue, which is computed from shipExpense, none of the classes has
+ * logic or validation, so any property that is never set stays at
  * its default: null for strings, lists and objects, 0 for numbers and false for the bool.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenmetra.Services.MGJ
 {
@@ -155,12 +157,27 @@
         }
 
         /// <summary>
-        /// Unlike the int amount fields, the shipping cost is a string and must be parsed before
-        /// any arithmetic.
+        /// Unlike the int amount fields, the shipping cost is a string; use shipExpenseValue for
+        /// arithmetic.
         /// </summary>
         public string shipExpense {
             get;
             set;
+        }
+
+        /// <summary>
+        /// shipExpense as a number, or null if it is unset or does not parse. No scaling is applied,
+        /// so check the unit before combining it with the int amount fields.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? shipExpenseValue {
+            get {
+                decimal parsed;
+                if (decimal.TryParse(shipExpense, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         public string shipExpressId {
